The load and water pressure table, SLFKLoadWPGrid, always shows the passive and active groups together: one depth column plus twelve pressure columns. Most of the unit captions are identical in both groups, so a tab or report that concerns only one side gets a table almost twice as wide as it needs. Let the code that creates the table ask for the passive side only or the active side only. The depth column and the correct group title should stay, with no blank columns. Existing code that does not choose a side must keep getting the full table.

SLFKLoadWPGrid is a fixed layout today. Its constructor passes (int)HEADER.NUM, which is 13, to the base as the column count. ResetTableHedaerList then adds thirteen captions, AddData fills columns 0 to 12, and SetCustomStyle merges two group titles over the passive and active halves. Nothing in that chain lets the creator say that only one half is of interest.

The need follows from the width and the repetition. σv, u, Pdw and σh appear once for each side, so only the merged title above them tells the reader which side a number belongs to. With CellWidth at 90, which is probably applied to each column, thirteen columns come to 1170 units of width. A single side with its depth column would take seven columns, or 630.

The choice has to be made at construction. The column count is an argument to the base constructor, and InitTable runs at the end of the derived constructor, so a property set afterwards would arrive too late unless the table could be rebuilt. I don't want to rely on a rebuild path in the base that I would first have to check. A constructor argument is available when the count is passed up, and it can be stored in _Side before InitTable reaches the overrides.

I make that argument optional, with SIDE.BOTH as its default. The consolidation load tab creates the grid with only SdgnD and ConsD, and that call still compiles and still gets thirteen columns. A separate overload would also work, but it would repeat the same base call and body for no benefit. The enum is public and nested in the class because callers have to name its values, whereas HEADER stays protected as an internal matter of the layout.

I also considered one subclass or a separate grid class per side. That would mean two more HEADER enums and two more copies of the captions and cell writes, all of which would have to stay in step with the full table. Hiding the unwanted columns after the table is built is another possibility, but it depends on how the base and the grid control treat hidden columns, merged header cells and export. Building only the columns that are wanted avoids those questions.

The difficult part is that captions and values find their columns by different rules. Captions go by the order of the AddHeader calls, so leaving out the passive calls automatically moves the active captions left. Values go by HEADER index, so they do not move on their own. If I only skipped the passive writes, the dSigVA value would still go to index 7 of a table whose last index is 6.

ToColIndex closes that gap. When the passive side is absent, it subtracts SIDE_COLS from any entry at or after SIGV_A, and otherwise it returns the enum value unchanged. SIDE_COLS is computed as PPV minus DEPTH, which is 6, so the shift comes from the enum and is not a bare number. CountColumns uses the same constant, which gives 13 - 6 = 7 columns for either single side.

Take the active side alone, with a first row whose dSigVA is 30 and dPVA is 12. Under the present lines those values go to columns 7 and 12 of a thirteen-column table, and there is no way to ask for anything narrower. Under the new lines with SIDE.ACTIVE, SIGV_A maps to 1 and PAV maps to 6, so 30 sits next to the depth and 12 fills the last of the seven columns. The captions at those positions are the active σv and PAV, because DEPTH is added first and the active group follows it directly.

With SIDE.PASSIVE the same row needs no shift at all. The passive entries already occupy 1 to 6, so dSigV goes to column 1 and dPV to column 6, exactly where they are today, and the active writes do not happen. That is why only the active writes go through ToColIndex, while the passive ones keep the plain enum cast.

The group titles need the same care. Merge positions are the column index plus one, so today the active title covers 8 through 13. In an active-only table that range would lie entirely outside the grid, so the active merge also takes its ends from ToColIndex and covers 2 through 7. Each title is merged only when its side is shown. The depth merge over the two header rows is the same in all three layouts, because the depth column is always first.

For the default, every path reduces to what happens now. ShowPassive and ShowActive are both true, CountColumns returns HEADER.NUM, and ToColIndex returns the enum value because the passive side is present. The thirteen captions are added in the same order with the same units, every cell goes to the same index, and both titles are merged over the same ranges.

An empty aWaterPress list behaves the same way in every layout: the row count is zero, the loop in AddData does not run, and only the headers are built. A number cast to SIDE that is none of the three named values would get the seven-column count while both sides are shown. I treat that as a programming error and add no check for it, since the named values cover every valid request.

Several comments have to change with the behaviour. The HEADER summary calls NUM the column count, which is now true only of the full table, and its advice on adding a column must say that both sides grow together, because the shift assumes equal halves. The summaries on the caption and data overrides and the note on merge positions all describe the thirteen-column layout, so each has to cover the single-side case. The file header says values are placed by enum index, so it needs a remark about the active-only shift as well.

A test should build the grid three times from the same data, with distinct numbers in every pressure field. The call without a side should give thirteen columns, with dSigV at index 1 and dSigVA at index 7. The passive table should have seven columns ending in dPV, and the active table should have seven columns ending in dPVA with dSigVA at index 1. Each single-side case should also check the caption above every value and the range of the group title, because a mismatch between call order and index would put correct numbers under wrong headings without any exception. Because this class depends on a grid control, such a test probably has to read the cells back through the control itself.

@@ -5,6 +5,8 @@
  * then calls InitTable. The overrides split the work: ResetTableHedaerList adds captions in call
  * order, AddData places values by HEADER index, and SetCustomStyle merges header cells. Because
  * captions go by call order and values by enum index, the two must list columns in the same order.
+ * SLFKLoadWPGrid can leave out one side; without the passive side, ToColIndex shifts the active
+ * columns left.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,23 @@
 
 namespace CymeVio {
     public class SLFKLoadWPGrid : SLFKDesignPostGrid {
+        /// <summary>
+        /// Pressure groups the table shows; the depth column is always present.
+        /// </summary>
+        public enum SIDE {
+            BOTH = 0,
+            PASSIVE = 1,
+            ACTIVE = 2,
+        }
+
+        private SIDE _Side;
         private T_SDGN_CONS_CS _ConsD;
 
         #region HEADER
         /// <summary>
-        /// Column indices shared by AddData and SetCustomStyle; NUM is the column count, 13. A new
-        /// column goes before NUM and needs an AddHeader call at the same position.
+        /// Column indices of the table with both sides, shared by AddData and SetCustomStyle; NUM is
+        /// its column count, 13. Both sides hold SIDE_COLS columns, so a new column goes into each
+        /// side and needs an AddHeader call at the same position.
         /// </summary>
         protected enum HEADER {
             DEPTH = 0,
@@ -37,13 +50,36 @@
             PAV = 12,
             NUM = 13,
         }
+
+        /// <summary>
+        /// Number of pressure columns on each side, 6.
+        /// </summary>
+        private const int SIDE_COLS = (int)HEADER.PPV - (int)HEADER.DEPTH;
+
+        private bool ShowPassive { get { return _Side != SIDE.ACTIVE; } }
+        private bool ShowActive { get { return _Side != SIDE.PASSIVE; } }
+
+        private static int CountColumns(SIDE side) {
+            return side == SIDE.BOTH ? (int)HEADER.NUM : (int)HEADER.NUM - SIDE_COLS;
+        }
+
+        /// <summary>
+        /// Grid column of a HEADER entry; without the passive side, the active columns move left
+        /// by SIDE_COLS.
+        /// </summary>
+        private int ToColIndex(HEADER col) {
+            bool bShift = !ShowPassive && col >= HEADER.SIGV_A;
+            return bShift ? (int)col - SIDE_COLS : (int)col;
+        }
         #endregion
 
         /// <summary>
         /// The row count is SdgnD.aWaterPress.Count, so an empty list gives no data rows. Fields
-        /// and CellWidth are set before InitTable so any override it reaches sees them.
-        /// </summary>
-        public SLFKLoadWPGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD) : base(2, (int)HEADER.NUM, SdgnD.aWaterPress.Count, SdgnD) {
+        /// and CellWidth are set before InitTable so any override it reaches sees them. A single
+        /// side gives 7 columns, both sides give 13.
+        /// </summary>
+        public SLFKLoadWPGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD, SIDE side = SIDE.BOTH) : base(2, CountColumns(side), SdgnD.aWaterPress.Count, SdgnD) {
+            this._Side = side;
             this._ConsD = ConsD;
             CellWidth = 90;
             InitTable();
@@ -51,46 +87,56 @@
 
         #region OVERRIDE FUNCTIONS
         /// <summary>
-        /// Call order fixes the column order and must track HEADER: the first seven captions fill
-        /// indices 0 to 6, and σv, u, Pdw and σh repeat at 7 to 10 for the active side.
+        /// Call order fixes the column order and must track HEADER: with both sides the first seven
+        /// captions fill indices 0 to 6, and σv, u, Pdw and σh repeat at 7 to 10 for the active
+        /// side. A single side fills indices 1 to 6 after the depth.
         /// </summary>
         protected override void ResetTableHedaerList() {
             AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH"), D_UNITSYS._LENGTH);   // 깊이
-            AddHeader("σv", D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
-            AddHeader("u", D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
-            AddHeader("Pdw", D_UNITSYS._ELAST); // 뒤채움토압
-            AddHeader("σh", D_UNITSYS._ELAST); // 수평방향 유효상재하중
-            AddHeader("PPH", D_UNITSYS._UNITLOAD); // 유효수평토압
-            AddHeader("PPV", D_UNITSYS._UNITLOAD); // 유효연직토압
-            AddHeader("σv", D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
-            AddHeader("u", D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
-            AddHeader("Pdw", D_UNITSYS._ELAST); // 뒤채움토압
-            AddHeader("σh", D_UNITSYS._ELAST); // 수평방향 유효상재하중
-            AddHeader("PAH", D_UNITSYS._UNITLOAD); // 유효수평토압
-            AddHeader("PAV", D_UNITSYS._UNITLOAD); // 유효연직토압
+            if (ShowPassive) {
+                AddHeader("σv", D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
+                AddHeader("u", D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
+                AddHeader("Pdw", D_UNITSYS._ELAST); // 뒤채움토압
+                AddHeader("σh", D_UNITSYS._ELAST); // 수평방향 유효상재하중
+                AddHeader("PPH", D_UNITSYS._UNITLOAD); // 유효수평토압
+                AddHeader("PPV", D_UNITSYS._UNITLOAD); // 유효연직토압
+            }
+            if (ShowActive) {
+                AddHeader("σv", D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
+                AddHeader("u", D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
+                AddHeader("Pdw", D_UNITSYS._ELAST); // 뒤채움토압
+                AddHeader("σh", D_UNITSYS._ELAST); // 수평방향 유효상재하중
+                AddHeader("PAH", D_UNITSYS._UNITLOAD); // 유효수평토압
+                AddHeader("PAV", D_UNITSYS._UNITLOAD); // 유효연직토압
+            }
         }
 
         /// <summary>
         /// Grid row n reads aWaterPress[n], so the list must hold at least _iRowNum entries;
-        /// passive values go to columns 1 to 6, active values to 7 to 12.
+        /// passive values go to columns 1 to 6, active values to 7 to 12, or to 1 to 6 when the
+        /// passive side is left out.
         /// </summary>
         protected override void AddData() {
             for (int row = 0; row < _iRowNum; row++) {
                 int iCol = (int)HEADER.DEPTH;
                 SetCellData(row, iCol, ah.aWaterPress[row].dDepth, D_UNITSYS._LENGTH);
-                iCol = (int)HEADER.SIGV_P;    SetCellData(row, iCol, ah.aWaterPress[row].dSigV, D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
-                iCol = (int)HEADER.U_P;       SetCellData(row, iCol, ah.aWaterPress[row].dU, D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
-                iCol = (int)HEADER.Pdw_P;     SetCellData(row, iCol, ah.aWaterPress[row].dPdw, D_UNITSYS._ELAST); // 뒤채움토압
-                iCol = (int)HEADER.SIGH_P;    SetCellData(row, iCol, ah.aWaterPress[row].dSigH, D_UNITSYS._ELAST); // 수평방향 유효상재하중
-                iCol = (int)HEADER.PPH;       SetCellData(row, iCol, ah.aWaterPress[row].dPH, D_UNITSYS._UNITLOAD); // 유효수평토압
-                iCol = (int)HEADER.PPV;       SetCellData(row, iCol, ah.aWaterPress[row].dPV, D_UNITSYS._UNITLOAD); // 유효연직토압
+                if (ShowPassive) {
+                    iCol = (int)HEADER.SIGV_P;    SetCellData(row, iCol, ah.aWaterPress[row].dSigV, D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
+                    iCol = (int)HEADER.U_P;       SetCellData(row, iCol, ah.aWaterPress[row].dU, D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
+                    iCol = (int)HEADER.Pdw_P;     SetCellData(row, iCol, ah.aWaterPress[row].dPdw, D_UNITSYS._ELAST); // 뒤채움토압
+                    iCol = (int)HEADER.SIGH_P;    SetCellData(row, iCol, ah.aWaterPress[row].dSigH, D_UNITSYS._ELAST); // 수평방향 유효상재하중
+                    iCol = (int)HEADER.PPH;       SetCellData(row, iCol, ah.aWaterPress[row].dPH, D_UNITSYS._UNITLOAD); // 유효수평토압
+                    iCol = (int)HEADER.PPV;       SetCellData(row, iCol, ah.aWaterPress[row].dPV, D_UNITSYS._UNITLOAD); // 유효연직토압
+                }
                                                                                                            // Slope
-                iCol = (int)HEADER.SIGV_A;    SetCellData(row, iCol, ah.aWaterPress[row].dSigVA, D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
-                iCol = (int)HEADER.U_A;       SetCellData(row, iCol, ah.aWaterPress[row].dUA, D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
-                iCol = (int)HEADER.Pdw_A;     SetCellData(row, iCol, ah.aWaterPress[row].dPdwA, D_UNITSYS._ELAST); // 뒤채움토압
-                iCol = (int)HEADER.SIGH_A;    SetCellData(row, iCol, ah.aWaterPress[row].dSigHA, D_UNITSYS._ELAST); // 수평방향 유효상재하중
-                iCol = (int)HEADER.PAH;       SetCellData(row, iCol, ah.aWaterPress[row].dPHA, D_UNITSYS._UNITLOAD); // 유효수평토압
-                iCol = (int)HEADER.PAV;       SetCellData(row, iCol, ah.aWaterPress[row].dPVA, D_UNITSYS._UNITLOAD); // 유효연직토압
+                if (ShowActive) {
+                    iCol = ToColIndex(HEADER.SIGV_A);    SetCellData(row, iCol, ah.aWaterPress[row].dSigVA, D_UNITSYS._ELAST); // 수평방향 각 지층 평균 유효상재하중
+                    iCol = ToColIndex(HEADER.U_A);       SetCellData(row, iCol, ah.aWaterPress[row].dUA, D_UNITSYS._ELAST); // 간극수압(뒤채움토압수심)
+                    iCol = ToColIndex(HEADER.Pdw_A);     SetCellData(row, iCol, ah.aWaterPress[row].dPdwA, D_UNITSYS._ELAST); // 뒤채움토압
+                    iCol = ToColIndex(HEADER.SIGH_A);    SetCellData(row, iCol, ah.aWaterPress[row].dSigHA, D_UNITSYS._ELAST); // 수평방향 유효상재하중
+                    iCol = ToColIndex(HEADER.PAH);       SetCellData(row, iCol, ah.aWaterPress[row].dPHA, D_UNITSYS._UNITLOAD); // 유효수평토압
+                    iCol = ToColIndex(HEADER.PAV);       SetCellData(row, iCol, ah.aWaterPress[row].dPVA, D_UNITSYS._UNITLOAD); // 유효연직토압
+                }
 
             }
         }
@@ -101,11 +147,15 @@
             string strUnit = "\r\n(" + cAdapter.GetUnitSystem(D_UNITSYS._LENGTH) + ")";
             // 첫줄
             MergeCells(1, (int)HEADER.DEPTH + 1, 2, (int)HEADER.DEPTH + 1, TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH") + strUnit);
-            // Merge positions are the enum values plus one, so the passive group covers 2 through
-            // 7 (SIGV_P+1 to PPV+1) and the active group 8 through 13; only the depth merge uses 2
-            // as its third argument.
-            MergeCells(1, (int)HEADER.SIGV_P + 1, 1, (int)HEADER.PPV + 1, TM._LS("IDS_SOIL_RESULT_TABLE_HORIZ_WP"));
-            MergeCells(1, (int)HEADER.SIGV_A + 1, 1, (int)HEADER.PAV + 1, TM._LS("IDS_SOIL_RESULT_TABLE_BANK_WP"));
+            // Merge positions are the column indices plus one, so the passive group covers 2 through
+            // 7 (SIGV_P+1 to PPV+1) and the active group 8 through 13, or 2 through 7 when it is
+            // shown alone; only the depth merge uses 2 as its third argument.
+            if (ShowPassive) {
+                MergeCells(1, (int)HEADER.SIGV_P + 1, 1, (int)HEADER.PPV + 1, TM._LS("IDS_SOIL_RESULT_TABLE_HORIZ_WP"));
+            }
+            if (ShowActive) {
+                MergeCells(1, ToColIndex(HEADER.SIGV_A) + 1, 1, ToColIndex(HEADER.PAV) + 1, TM._LS("IDS_SOIL_RESULT_TABLE_BANK_WP"));
+            }
         }
         #endregion
     } // Load and Water Press
